The bulk-mail tests in the Auxiliar suite only check one path: records split by ';', with attachments resolved and one missing file. Three things are never checked. A record without its own subject should fall back to the default subject. The separator argument should really govern how a record is split. A batch where every attachment is missing should send nothing and still leave a full log. Each new case would also have to copy the static-event setup and the mailbox scan again. I want these behaviours covered by tests, with that shared setup written only once.

The one mail test today does everything inline. It points the NTP and SMTP settings at the local stub servers and attaches a handler to the static `Auxiliar.progresoCorreo` event that collects the addresses reporting `ProgresoArg.ERROR`. It then calls `enviarCorreos` with ";" as the separator and "Asunto"/"Cuerpo" as defaults, and detaches the handler in a finally block. Afterwards it reads every file in `CarpetaCorreo` and keeps the ones whose text contains the per-test id. This is a reasonable pattern, but it sits in one method, so a second mail test would have to copy all of it, including the careful try/finally around the static event.

The coverage has gaps. The CSV deliberately gives the first record its own subject and body and gives the second none, which implies the second falls back to the "Asunto" default passed to `enviarCorreos`. Nothing asserts that. The first mail is checked only for its attachment name and base64 content, and its own subject is never looked at. So a regression that ignored the third column, or one that used the first record's subject for every later record, would pass.

The separator is a parameter of `enviarCorreos`, but the test only passes ";". If the implementation split on a hard-coded ';' and ignored the argument, nothing would notice. The failure path is only exercised in a mixed batch, where two mails go out and one fails. There is no check that a batch with only failures sends nothing yet still writes a log with one `Correo` entry per record.

I start by pulling the shared setup into two private static helpers. The first, `enviar(csv, separador, adjuntos)`, sets the NTP server and the mail client exactly as the test does now. It attaches the same lambda, runs `enviarCorreos` with the given separator and the same "Asunto"/"Cuerpo" defaults, detaches the handler in finally, and returns the error list. The second, `correosPara(id)`, is the existing `Directory.GetFiles(CarpetaCorreo)…Where(c => c.Contains(id))` expression under a name. I move the comment about the static event into the helper's summary, because the try/finally it describes moves there. Keeping the comment next to the code protects the next person who wonders why the handler is detached.

I consider a fixture class with setup in the constructor instead. But the inputs differ per test (the CSV, the separator, the attachment folder), and the error list has to come back out. A plain helper method fits the file's current style, which already uses a static helper for `carpetaTemporal`.

The existing test keeps every assertion it has. Only the setup lines and the mailbox scan become calls to the helpers. I update its leading comment to say that the second record has no subject or body of its own, since the test now relies on that.

Then I sharpen it. For `uno` I assert the header "Subject: Asunto uno". For `dos` I assert "Subject: Asunto", plus `DoesNotContain("Asunto uno", dos)`. The negative check is needed because "Subject: Asunto" is a prefix of "Subject: Asunto uno" and would match a leaked subject on its own. With the current CSV, the first record yields subject "Asunto uno" and the second yields the default "Asunto". If the code reused the previous record's subject, the second mail would read "Subject: Asunto uno" and the negative check would fail. I look for a plain `Subject:` header line because the test already matches "To: " lines the same way. An ASCII subject is probably written unencoded by the mail client, like the addresses.

The separator test writes one attachment, tres.txt, and sends a single record split by tabs. The subject "Asunto; con punto y coma" deliberately contains a ';'. With "\t" as the separator, the record splits into address, tres.txt, "Asunto; con punto y coma" and "Cuerpo tres". The mail should therefore carry the whole subject, the attachment filename, no error events, and a log with a single "si". If the implementation split on ';' regardless of the argument, the address field would swallow everything up to the first ';'. The recipient and attachment would then be wrong, and both the `To:` assertion and the filename assertion would fail.

The all-missing test creates an empty attachment folder and two records naming files that do not exist. The expected result is no mail at all for this id and both addresses in the error list, in input order. The log should hold two `Correo` elements, both "no". This follows the behaviour the existing test already pins for the single failing record: an ERROR event plus an "enviado" of "no". The new test only extends it to the case where nothing succeeds, which is where a log might be skipped by mistake if it were written only after a successful send.

A few edge cases need care. Each test uses its own Guid-based id and its own temporary folder, so shared mail in `CarpetaCorreo` from other tests cannot interfere. `correosPara(id).Single()` in the separator test also asserts that exactly one message arrived. The error list keeps the `List<string>` type, so `Assert.Equal` against a string array works as before. Since the helper returns the list only after finally has run, no handler outlives the call.

Nothing outside this test class changes. The firma tests stay as they are, because they share none of the mail setup. The new helpers are private, so nothing else can depend on them.

@@ -25,6 +25,30 @@
             return carpeta;
         }
 
+        /// <summary>
+        /// Sends the CSV through enviarCorreos against the stub servers, with "Asunto" and
+        /// "Cuerpo" as the default subject and body, and returns the addresses that raised an
+        /// ERROR progress event. The handler is detached in finally so that it cannot leak into
+        /// other tests through the static event.
+        /// </summary>
+        private static List<string> enviar(string csv, string separador, string adjuntos)
+        {
+            Auxiliar.setNTPServer("127.0.0.1");
+            Auxiliar.setMailClient("localhost", 2525, "prueba", "prueba", "remite@prueba.example");
+
+            var errores = new List<string>();
+            Auxiliar.ProgresoCorreoEvent alAvanzar = (s, arg) => { if (arg.estado == ProgresoArg.ERROR) errores.Add(arg.mail); };
+            Auxiliar.progresoCorreo += alAvanzar;
+            try { new Auxiliar().enviarCorreos(Datos.Certificado("firmante"), new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(csv))), separador, adjuntos, "Asunto", "Cuerpo"); }
+            finally { Auxiliar.progresoCorreo -= alAvanzar; }
+            return errores;
+        }
+
+        private static string[] correosPara(string id)
+        {
+            return Directory.GetFiles(CarpetaCorreo).Select(File.ReadAllText).Where(c => c.Contains(id)).ToArray();
+        }
+
         [Fact]
         public void GetTimeDaLaHoraDelServidorNtp()
         {
@@ -41,30 +65,27 @@
             File.WriteAllText(Path.Combine(adjuntos, "dos.txt.p7s"), "adjunto dos");
             string id = Guid.NewGuid().ToString("N");
             // There are three records separated by ';'. The first carries its own subject and
-            // body. The second names dos.txt, while only dos.txt.p7s exists. The third names a
-            // file that does not exist.
+            // body. The second names dos.txt, while only dos.txt.p7s exists, and has no subject
+            // or body of its own. The third names a file that does not exist.
             string csv = id + "1@prueba.example;uno.txt;Asunto uno;Cuerpo uno\n" + id + "2@prueba.example;dos.txt\n" + id + "3@prueba.example;falta.txt\n";
-            Auxiliar.setNTPServer("127.0.0.1");
-            Auxiliar.setMailClient("localhost", 2525, "prueba", "prueba", "remite@prueba.example");
 
-            var errores = new List<string>();
-            Auxiliar.ProgresoCorreoEvent alAvanzar = (s, arg) => { if (arg.estado == ProgresoArg.ERROR) errores.Add(arg.mail); };
-            Auxiliar.progresoCorreo += alAvanzar;
-            // The handler is detached in finally so that it cannot leak into other tests through
-            // the static event.
-            try { new Auxiliar().enviarCorreos(Datos.Certificado("firmante"), new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(csv))), ";", adjuntos, "Asunto", "Cuerpo"); }
-            finally { Auxiliar.progresoCorreo -= alAvanzar; }
+            List<string> errores = enviar(csv, ";", adjuntos);
 
-            string[] correos = Directory.GetFiles(CarpetaCorreo).Select(File.ReadAllText).Where(c => c.Contains(id)).ToArray();
+            string[] correos = correosPara(id);
             Assert.Equal(2, correos.Length);
             // The second record is sent with the .p7s file attached, as both the filename header
             // and its base64 content show.
             string uno = correos.Single(c => c.Contains("To: " + id + "1@"));
             Assert.Contains("filename=uno.txt", uno);
             Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("adjunto uno")), uno);
+            Assert.Contains("Subject: Asunto uno", uno);
             string dos = correos.Single(c => c.Contains("To: " + id + "2@"));
             Assert.Contains("filename=dos.txt.p7s", dos);
             Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("adjunto dos")), dos);
+            // Without a subject of its own the second record takes the default one, not the
+            // subject of the record before it.
+            Assert.Contains("Subject: Asunto", dos);
+            Assert.DoesNotContain("Asunto uno", dos);
             // Only the record with the missing attachment raises an ERROR progress event.
             Assert.Equal(new[] { id + "3@prueba.example" }, errores);
             // El testimonio del envio queda en la carpeta de adjuntos
@@ -72,6 +93,42 @@
             // The log holds one Correo per input record, in input order, including the record that
             // failed.
             Assert.Equal(new[] { "si", "si", "no" }, testimonio.Descendants("Correo").Select(c => c.Element("enviado").Value));
+        }
+
+        [Fact]
+        public void EnviarCorreosUsaElSeparadorIndicado()
+        {
+            string adjuntos = carpetaTemporal();
+            File.WriteAllText(Path.Combine(adjuntos, "tres.txt"), "adjunto tres");
+            string id = Guid.NewGuid().ToString("N");
+            // The record is split on tabs, so the ';' inside the subject is part of its text.
+            string csv = id + "1@prueba.example\ttres.txt\tAsunto; con punto y coma\tCuerpo tres\n";
+
+            List<string> errores = enviar(csv, "\t", adjuntos);
+
+            string tres = correosPara(id).Single();
+            Assert.Contains("To: " + id + "1@", tres);
+            Assert.Contains("filename=tres.txt", tres);
+            Assert.Contains("Subject: Asunto; con punto y coma", tres);
+            Assert.Empty(errores);
+            XDocument testimonio = XDocument.Load(Directory.GetFiles(adjuntos, "log_correo_*.xml").Single());
+            Assert.Equal(new[] { "si" }, testimonio.Descendants("Correo").Select(c => c.Element("enviado").Value));
+        }
+
+        [Fact]
+        public void EnviarCorreosNoEnviaNadaSiFaltanTodosLosAdjuntos()
+        {
+            string adjuntos = carpetaTemporal();
+            string id = Guid.NewGuid().ToString("N");
+            string csv = id + "1@prueba.example;falta.txt\n" + id + "2@prueba.example;tampoco.txt\n";
+
+            List<string> errores = enviar(csv, ";", adjuntos);
+
+            Assert.Empty(correosPara(id));
+            Assert.Equal(new[] { id + "1@prueba.example", id + "2@prueba.example" }, errores);
+            // The log is still written, with one failed Correo per record.
+            XDocument testimonio = XDocument.Load(Directory.GetFiles(adjuntos, "log_correo_*.xml").Single());
+            Assert.Equal(new[] { "no", "no" }, testimonio.Descendants("Correo").Select(c => c.Element("enviado").Value));
         }
 
         [Fact]
